The equipment screens' prefabs put certain buttons and panels exactly where the tutorial's steps point, such as the compose button, the katana's button and the result board's OK button. Today those places exist only as path text inside the code that builds each prefab, so nothing else in the program can ask for them, and a check of the tutorial's steps would have to repeat the paths by hand. We want to be able to ask, for a given equipment prefab, which places a step can point at, and get an empty answer where there are none. The prefabs themselves must come out as they do now.

The builders here have two jobs. They give the screens' code the parts it needs, and they place some of those parts where the tutorial expects them. The second job is recorded only in comments and string literals: the compose button sits at a long path under WindowRoot, the katana's button at Main/Weapon/InfoZAN, and the composition's popup is renamed GetBoard so that its OK button can be reached. Each path is passed straight to ShopButton inside a lambda and is then out of reach for any other code.

That matters because the two sides have to agree on text. If a path changes in a builder, the prefab is still built and its field is still filled, so nothing in these lines signals that a step now points somewhere else. A test that wants to compare the steps with the prefabs has to copy the literals, and a copy can drift just as easily as the original.

So I want a query on Scenes that takes a prefab's path and returns its places. StepPlaces does that, backed by a dictionary from prefab path to a list. A prefab with no entry gives an empty list, so a caller can loop over the answer without a special case for screens that the tutorial does not touch.

The simplest alternative is a standalone table of paths next to the builders. I reject it because it would be one more copy of the same text. Instead AddStepPlace notes a place and hands the same string back, and the builder passes that string to ShopButton. For the compose button, the katana's button and the blank row's add button, the noted path and the built path are then one value and cannot part.

The moment of noting matters too. Were AddStepPlace called inside the lambdas, a place would be known only after its prefab had been built, and building it twice would note it twice. I call it beside the registration, outside the lambda, so the answer is complete as soon as AddEquipment has run. AddEquipment is called from Scenes, which also has a static constructor, so the call is probably made there; the dictionary is a static field with an initializer, which C# runs before the body of that constructor, so it exists in time.

The composition top shows the difference well. At present its button path, WindowRoot/Window/Camera/Anchor/Panel/FooterBar_Page/ButtonGousei, can only be read in the source. With the query, asking for UI/Composition/CompositionTop returns two entries in order: SubWindow/WindowContentsRoot/ContentsPanel and then that button path. Asking for a path that nobody has noted, say UI/none, returns an empty list.

The list windows need a little care. Window already finds WindowContentsRoot/ContentsPanel under names the steps use, with rows such as item0 below it. Window receives only the owner object and a child name, not the prefab's path, so it cannot note the place itself without a wider signature, and other parts of Scenes may call it as it is. I move the shared path into the constant ContentsPlace, which Window uses for its lookup, and the two screens with a SubWindow prefix it with that name. The place is the panel, and a step carries on from there to a row.

The result board is the odd one out. The steps reach it through its copy, and the existing comment gives GetBoard0/Button/Button0 for the first one. The popup itself is named GetBoard, without the digit. I keep the board's name and the button's path as constants used by the builder, and compose the noted place from them with the 0 between. The query for UI/gacha/GouseiMain therefore returns GetBoard0/Button/Button0, which is what a step says, and the comment on StepPlaces states that this one path starts at the copy and not at the prefab.

For rows, the first button is at offset/Button0. I note it for the equipment row, the item row and the main piece's row in the equipment detail, where it has the row's own name in front. The blank row is different: its builder replaces the first entry of its buttons with the add button, so its place is offset/ButtonAdd/ButtonLine, and offset/Button0 would send a step to a button the row's code no longer holds. RowButtonPlace is the one path that does not feed its builder directly, because ListRow numbers its buttons from a name and a count. I still have to check that the two match, and the constant's comment names ListRow to keep the link in sight.

Nothing should change for those who load prefabs. The program and the test device both set EngineHost.PrefabLoader to Scenes.LoadPrefab, and the registrations keep their keys and hand ShopButton the same paths as before. The only additions are the bookkeeping and the query. The list comes back as IReadOnlyList, which is enough to tell callers it is not theirs to alter.

A test should pin the exact answers for the composition top and for UI/gacha/GouseiMain, the empty answer for an unknown path, and the blank row returning only its add button. It should also load a prefab twice and ask again, to show that building adds no entries. Comparing the tutorial's own steps with these answers is the natural next use, and it depends on how those steps are stored, which I leave alone here.

@@ -1,26 +1,56 @@
 // Equipment, composition, evolution and items: the prefabs of their screens, as far as their code needs them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Scenes
 {
+	// A list window's contents panel below the window: the rows item0... come under it.
+	const string ContentsPlace = "WindowContentsRoot/ContentsPanel";
+	// A list row's first button below the row, as ListRow places it.
+	const string RowButtonPlace = "offset/Button0";
+
+	// The places a tutorial step can point at, by prefab path: noted as the prefabs are registered.
+	static readonly Dictionary<string, List<string>> stepPlaces = new Dictionary<string, List<string>>();
+
+	// The places a tutorial step can point at in the equipment prefab PATH, in the order noted; empty if it has none.
+	// They are paths below the prefab, but for the composition's result board: that one starts at the board's first copy.
+	public static IReadOnlyList<string> StepPlaces(string path)
+	{
+		if (stepPlaces.TryGetValue(path, out var places)) return places;
+		return Array.Empty<string>();
+	}
+
+	// Notes PLACE for the prefab PATH and gives it back, so that the prefab is built with the same text.
+	static string AddStepPlace(string path, string place)
+	{
+		if (!stepPlaces.TryGetValue(path, out var places)) stepPlaces[path] = places = new List<string>();
+		places.Add(place);
+		return place;
+	}
+
 	static partial void AddEquipment()
 	{
 		// The composition top: the base's place, the materials' window and the compose button.
-		prefabs["UI/Composition/CompositionTop"] = prefab =>
+		const string compositionTop = "UI/Composition/CompositionTop";
+		AddStepPlace(compositionTop, "SubWindow/" + ContentsPlace);
+		string composeButton = AddStepPlace(compositionTop, "WindowRoot/Window/Camera/Anchor/Panel/FooterBar_Page/ButtonGousei");
+		prefabs[compositionTop] = prefab =>
 		{
 			CompositTop c = prefab.GetComponent<CompositTop>();
 			c.メイン装備表示位置 = prefab.transform.Find("MainItemPos");
 			c.サブ装備表示ウィンドウ = Window(prefab, "SubWindow");
 			// The compose button where the tutorial's step points.
-			c.合成ボタン = ShopButton(prefab, "WindowRoot/Window/Camera/Anchor/Panel/FooterBar_Page/ButtonGousei");
+			c.合成ボタン = ShopButton(prefab, composeButton);
 		};
 		// The equipment top: a button and labels per weapon slot (3) and armour slot (4), the two auto buttons.
-		prefabs["UI/item_and_equipment/EquipTop_Panel"] = prefab =>
+		const string equipTop = "UI/item_and_equipment/EquipTop_Panel";
+		string katanaButton = AddStepPlace(equipTop, "Main/Weapon/InfoZAN");
+		prefabs[equipTop] = prefab =>
 		{
 			EquipTop t = prefab.GetComponent<EquipTop>();
 			// The katana's button (0) is where the tutorial's step points: Main/Weapon/InfoZAN.
-			t.武器ボタン = new[] { ShopButton(prefab, "Main/Weapon/InfoZAN"), ShopButton(prefab, "Weapon1"), ShopButton(prefab, "Weapon2") };
+			t.武器ボタン = new[] { ShopButton(prefab, katanaButton), ShopButton(prefab, "Weapon1"), ShopButton(prefab, "Weapon2") };
 			t.防具ボタン = Buttons<WindowChild.Button>(prefab, "Armor", 4);
 			t.武器自動装備ボタン = Buttons<WindowChild.Button>(prefab, "WeaponAuto", 1)[0];
 			t.防具自動装備ボタン = Buttons<WindowChild.Button>(prefab, "ArmorAuto", 1)[0];
@@ -34,7 +64,10 @@
 			t.各防具装備数表示 = Labels(prefab, "ArmorNum", 4);
 		};
 		// The equipment detail: the main piece's row, the window of the other pieces worn, the auto and take-off-all buttons.
-		prefabs["UI/item_and_equipment/EquipDetail"] = prefab =>
+		const string equipDetail = "UI/item_and_equipment/EquipDetail";
+		AddStepPlace(equipDetail, "メイン装備表示/" + RowButtonPlace);
+		AddStepPlace(equipDetail, "SubWindow/" + ContentsPlace);
+		prefabs[equipDetail] = prefab =>
 		{
 			EquipDetail d = prefab.GetComponent<EquipDetail>();
 			d.サブ装備表示ウィンドウ = Window(prefab, "SubWindow");
@@ -47,11 +80,13 @@
 		};
 		// The composition's board: its result popup GetBoard with its OK button, where the tutorial's
 		// composition points (GetBoard0/Button/Button0 for the first copy), and five stat lines.
-		prefabs["UI/gacha/GouseiMain"] = prefab =>
+		const string gouseiMain = "UI/gacha/GouseiMain", board = "GetBoard", okButton = "Button/Button0";
+		AddStepPlace(gouseiMain, board + "0/" + okButton);
+		prefabs[gouseiMain] = prefab =>
 		{
 			PopupBoard result = prefab.GetComponent<GachaMain>().結果ポップアップ;
-			result.gameObject.name = "GetBoard";
-			result.ボタン設定 = new[] { ShopButton(result.gameObject, "Button/Button0") };
+			result.gameObject.name = board;
+			result.ボタン設定 = new[] { ShopButton(result.gameObject, okButton) };
 			result.サブテキスト = Labels(result.gameObject, "SubText", 5);
 		};
 		// The evolution's board: the result popup's one button (OK or next), and five stat lines.
@@ -69,8 +104,12 @@
 		prefabs["UI/window_items/ListEquipInfo"] += prefab => prefab.GetComponent<WindowChild>().本体テキスト = Labels(prefab, "本体テキスト", 5);
 		foreach (string row in new[] { "ListItemInfo", "ListTradeBlank" })
 			prefabs["UI/window_items/" + row] += prefab => prefab.GetComponent<WindowChild>().本体テキスト = Labels(prefab, "本体テキスト", 1);
-		// The blank row's add button: offset/ButtonAdd/ButtonLine.
-		prefabs["UI/window_items/ListTradeBlank"] += prefab => prefab.GetComponent<WindowChild>().ボタン[0] = ShopButton(prefab, "offset/ButtonAdd/ButtonLine");
+		// A step can point at the first button of an equipment or item row.
+		foreach (string row in new[] { "ListEquipInfo", "ListItemInfo" })
+			AddStepPlace("UI/window_items/" + row, RowButtonPlace);
+		// The blank row's add button, its first one: offset/ButtonAdd/ButtonLine.
+		string addButton = AddStepPlace("UI/window_items/ListTradeBlank", "offset/ButtonAdd/ButtonLine");
+		prefabs["UI/window_items/ListTradeBlank"] += prefab => prefab.GetComponent<WindowChild>().ボタン[0] = ShopButton(prefab, addButton);
 	}
 
 	// A list window on the blank child NAME: the frame, title, slider... its code finds below its main object.
@@ -83,7 +122,7 @@
 		w.windowMain = main.gameObject;
 		// The contents' names as the tutorial's steps give them (WindowContentsRoot/ContentsPanel/item0...).
 		w.contentsRoot = w.transform.Find("WindowContentsRoot").gameObject;
-		w.contentsPanel = w.transform.Find("WindowContentsRoot/ContentsPanel").gameObject;
+		w.contentsPanel = w.transform.Find(ContentsPlace).gameObject;
 		return w;
 	}
 
